The progress selection window can end up open with nothing in it. It opens only when the study has at least one saved progress. But if a row removes the last snapshot and asks for a refresh, the list is rebuilt empty and the window stays open with nothing to pick. The user then has to close it by hand. The window should close itself when a refresh leaves no progress for the current study. Scenes that want the old behaviour should be able to turn this off, both in the inspector and at runtime.

The controller stores a study and its load delegate in `currentStudy` when `ShowWindowForStudy` runs. It fills the list through `ShowUserProgressForStudy`, and it sets `window` active only when that helper returns a count greater than zero. So the rule "never show an empty selection" already exists, but only at the moment the window opens. `RefreshList` calls the same helper and ignores the count it returns. Whatever the repository hands back is pushed into `progressList`, and the window stays in whatever state it was in.

The rows call `RefreshList`, so the most likely reason for a refresh is that a row has just changed the stored progresses, most likely by deleting one. Say a study has two snapshots. The user deletes one, the helper returns 1, one row remains, and that is correct. The user deletes the second, the helper returns 0, `progressList` gets an empty list, and `window` stays active. The user is left in front of an empty dialog, and the pair in `currentStudy` is still set. Nothing in that state is useful.

I want `RefreshList` to use the same count that `ShowWindowForStudy` already uses. When it is zero, the controller should call `HideWindow`. That keeps the opening rule and the refresh rule symmetric. It also reuses the one method that already knows how to close the window and clear `currentStudy`, so no second closing path appears. I considered having the row itself check the repository and hide the window. That would put the count logic in two places, and the controller is the one that already owns it.

I also considered closing the window and then loading the study through the stored delegate, since the user clearly wanted that study. I reject that. Deleting the last snapshot is not a request to start the study. It would also be a much larger change in what callers see, because the delegate passed from the study unit GUI runs a media check and a load.

Some scenes may prefer to keep the empty window visible, for example to show a message of their own. So the behaviour sits behind a serialized bool, `hideWindowWhenEmpty`, which defaults to true because closing is the sensible default. A public `HideWindowWhenEmpty` property lets code switch it at runtime. With the flag off, `RefreshList` behaves exactly as today: it rebuilds the list and leaves the window alone. `ShowWindowForStudy`, `OpenAwaitingStudy` and `HideWindow` keep their current bodies, so the existing calls from the rows and from the study unit GUI still compile and do what they do now.

There is one edge case. After the automatic close, `currentStudy` is `(null, null)`, because `HideWindow` clears it. If a row called `RefreshList` a second time in the same action, it would dereference a null study. That is the same hazard that exists today after an explicit `HideWindow`, so it is not new. A row that calls `HideWindow` right after the refresh is harmless, because it only repeats the same assignment and `SetActive(false)`. A refresh while the window was never opened cannot really happen, since the rows live inside the window.

The file header claims the rows' calls only "work on that remembered pair", and the doc comment on `ShowUserProgressForStudy` says the count exists for `ShowWindowForStudy`. Both need a sentence more so they stay true. The header should say that a refresh leaving no snapshots closes the window unless the option is off. The helper's comment should name `RefreshList` as the second consumer of the count.

A test should open the window for a study with one snapshot, remove it from the repository, and call `RefreshList`. With the flag on, it should assert that `window` is inactive and `currentStudy` is cleared. With the flag off, it should assert that the window stays active with an empty list. A third case should refresh while one snapshot remains and check that the window stays open regardless of the flag.

@@ -2,7 +2,8 @@
  * Single-instance controller for the progress selection window. ShowWindowForStudy remembers the
  * study and the delegate that opens it, fills the list from the repository, and shows the window
  * only when at least one snapshot exists. The rows later call OpenAwaitingStudy, RefreshList and
- * HideWindow, which all work on that remembered pair.
+ * HideWindow, which all work on that remembered pair. A refresh that leaves no snapshots closes
+ * the window unless HideWindowWhenEmpty is turned off.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,22 @@
     {
         [SerializeField] private StudyProgressListView progressList = null;
         [SerializeField] private GameObject window = null;
+        [Tooltip("Close the window once a refresh leaves no progress entries for the current study.")]
+        [SerializeField] private bool hideWindowWhenEmpty = true;
 
         private (Study study, Action loadStudyDelegate) currentStudy;
 
         public static StudyProgressListController Instance;
+
+        /// <summary>
+        /// Whether RefreshList closes the window when the current study has no progress entries
+        /// left. Can be switched at runtime; the inspector value is the default.
+        /// </summary>
+        public bool HideWindowWhenEmpty
+        {
+            get { return hideWindowWhenEmpty; }
+            set { hideWindowWhenEmpty = value; }
+        }
 
         /// <summary>
         /// A second instance is destroyed, except when PreloaderContent.outOfAccount is set; in
@@ -60,9 +73,18 @@
             currentStudy.loadStudyDelegate();
         }
 
+        /// <summary>
+        /// Reloads the rows for the remembered study. When no entries remain and
+        /// HideWindowWhenEmpty is set, the window is closed as well, since an empty list offers
+        /// nothing to pick.
+        /// </summary>
         public void RefreshList()
         {
-            ShowUserProgressForStudy(currentStudy.study.ID);
+            int remaining = ShowUserProgressForStudy(currentStudy.study.ID);
+            if (remaining == 0 && hideWindowWhenEmpty)
+            {
+                HideWindow();
+            }
         }
 
         public void HideWindow()
@@ -73,7 +95,7 @@
 
         /// <summary>
         /// Returns the snapshot count so that ShowWindowForStudy can decide whether to open the
-        /// window.
+        /// window and RefreshList whether to close it.
         /// </summary>
         private int ShowUserProgressForStudy (long studyID)
         {
